An S7 bundle can describe accessories that have children of their own, but only part of that structure reaches the created device. Below a plugged article, only the first level of accessories is added. Below an unplugged definition, the children are not added at all. Nothing signals the loss, so the device simply comes out incomplete.

Accessories at every level of a definition should end up on the device, with each Count applying to everything beneath it. Those under a plugged article belong to that article, and those under an unplugged definition are unplugged too. Definitions without such nesting must give the same result as today.

ArticleList is a recursive shape: an entry carries an Mlfb, a Count and Children, and the children are entries of the same type. The S7 creator only honours part of that. CreateArticles reads articleList.Children and calls AddAccessory for each of them Count times, but it never looks at accessory.Children. The loop over the later definitions is shallower still, because it reads unpluggedDef.Mlfb and unpluggedDef.Count and ignores the children entirely. Anything deeper is dropped without an exception or any other sign.

Take a plugged article with Count 2, holding one accessory of Count 3, which in turn holds one child of Count 2. Today that gives 2 AddArticle calls and 6 AddAccessory calls, and the innermost child never appears. What I want is that each article receives the 3 accessories plus 2 children for each of them. That is 9 AddAccessory calls per article and 18 in total, still with 2 articles.

The unplugged side shows the same gap one level earlier. A later definition with Count 2 and one child of Count 3 currently yields 2 AddUnpluggedAccessory calls, both for the definition's own Mlfb. It should yield 8: each of the 2 copies brings its own Mlfb followed by the child's Mlfb three times. Multiplying counts downwards is the natural reading, because the plugged side already multiplies the accessory count by the article count.

I could add another nested loop in each place, but that only moves the cut-off one level down and leaves two copies of the counting to keep aligned. A small recursive helper, ExpandAccessories, suits the data better. It turns a set of children into a flat sequence in which each entry occurs as often as its Count says, each time followed by whatever lies beneath it. Both passes can then walk a plain list and make their own builder call, so the helper needs to know nothing about S7Builder or about the difference between plugged and unplugged.

Flattening does mean deciding where a deep accessory goes. AddAccessory is called here with an article and an Mlfb, and the article comes from AddArticle, so the article is the one attachment point this code knows how to use. I therefore attach every level to the enclosing article. Whether the builder accepts each nested Mlfb on that article still has to be checked against real bundle definitions. For unplugged definitions the question does not arise, since AddUnpluggedAccessory takes only the Mlfb.

Missing children need care. CreateArticles already treats a null Children as empty, and the helper has to do so at every level, because a leaf entry may well have none. The unplugged pass needs the same tolerance, as it starts reading Children for the first time and must not fail on definitions that work now. A Count of zero or less keeps adding nothing, and it now also suppresses the whole branch below that entry, which is right since there is no copy to carry those accessories. I add no depth limit; bundle definitions are probably plain finite trees.

Order matters for the flat case. With no nesting, the helper yields each accessory Count times in listed order, which is exactly the sequence the inner loops produce today, so the same AddAccessory calls follow. An unplugged definition without children still gives just its own Mlfb Count times. I keep listing the expansion once before the copies are made, so each article copy reuses it. MasterBundleCreator constructs this class for both "S7_400" and "S7_1500", so both device types gain the deeper accessories, and the constructor it calls stays as it is.

Tests should pin down the two examples above, with their totals of 18 and 8 calls, and the order in which a parent precedes its children within each copy. I would also cover a flat definition to hold the present sequence, an accessory with Count 0 that has children and must contribute nothing, and null Children on both a leaf accessory and an unplugged definition. The comments describing the passes and the counting need to mention the deeper levels as well, otherwise they would describe only the flat case.

@@ -2,6 +2,8 @@
  * Assembles an S7 device in three ordered passes through one S7Builder. First the device is
  * created from the definition's type and first Mlfb. Then each child of the first definition adds
  * plugged articles with their accessories, and every later definition adds unplugged accessories.
+ * Accessories may have children of their own; these are followed to any depth and end up on the
+ * same article, or among the unplugged accessories.
  * CreatedDevice is read from the builder at the end.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -30,13 +32,20 @@
                 CreateArticles(deviceDef, deviceCreator);
             }
 
-            // A Count of 3 adds the same unplugged Mlfb three times; a Count of zero or less adds
-            // none.
+            // A Count of 3 adds the same unplugged Mlfb three times, each time followed by the
+            // accessories below it; a Count of zero or less adds none of them.
             foreach (var unpluggedDef in DeviceDefinition.ArticleDefinitions.Skip(1))
             {
+                var nestedAccessories = ExpandAccessories(unpluggedDef.Children).ToList();
+
                 for (var unpluggedCount = 0; unpluggedCount < unpluggedDef.Count; unpluggedCount++)
                 {
                     deviceCreator.AddUnpluggedAccessory(unpluggedDef.Mlfb);
+
+                    foreach (var accessory in nestedAccessories)
+                    {
+                        deviceCreator.AddUnpluggedAccessory(accessory.Mlfb);
+                    }
                 }
             }
 
@@ -48,19 +57,37 @@
         /// </summary>
         private void CreateArticles(ArticleList articleList, S7Builder builder)
         {
-            // Children are listed once so that each article copy reuses them; for example, Count 2
-            // with one accessory of Count 3 gives 2 articles and 6 AddAccessory calls.
-            var children = articleList.Children?.ToList() ?? new List<ArticleList>();
+            // Accessories are expanded once so that each article copy reuses them; for example,
+            // Count 2 with one childless accessory of Count 3 gives 2 articles and 6 AddAccessory
+            // calls.
+            var accessories = ExpandAccessories(articleList.Children).ToList();
 
             for (var articleCount = 0; articleCount < articleList.Count; articleCount++)
             {
                 var article = builder.AddArticle(articleList.Mlfb);
 
-                foreach (var accessory in children)
+                foreach (var accessory in accessories)
                 {
-                    for (var accessoryCount = 0; accessoryCount < accessory.Count; accessoryCount++)
+                    builder.AddAccessory(article, accessory.Mlfb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every accessory as often as its Count says, each time followed by the accessories
+        /// nested below it. Missing children count as none.
+        /// </summary>
+        private static IEnumerable<ArticleList> ExpandAccessories(IEnumerable<ArticleList> accessories)
+        {
+            foreach (var accessory in accessories ?? Enumerable.Empty<ArticleList>())
+            {
+                for (var accessoryCount = 0; accessoryCount < accessory.Count; accessoryCount++)
+                {
+                    yield return accessory;
+
+                    foreach (var nestedAccessory in ExpandAccessories(accessory.Children))
                     {
-                        builder.AddAccessory(article, accessory.Mlfb);
+                        yield return nestedAccessory;
                     }
                 }
             }
